When a new locker operation file is created and then written within one batch of requests, each request currently yields its own locker creation job. Because the file has no cloud identity yet, each job carries a different, freshly generated locker id, so one file can end up as two lockers. A new file should be turned into a locker once per batch, whichever mix of create and write requests mentions it. A file that was deleted or renamed away and then appears again at the same path must still get its own job. Files that already have an identity should behave as today.

The handler builds jobs one request at a time. For a create it always returns an array holding the result of CreateLockerCreateJob, and for a write it always returns an array holding the result of CreateLockerRenameJob. Neither of those calls receives allRequests; only the delete branch does. So the create and write paths have no means of noticing that another request in the same batch is about the same file.

That matters because of how the locker id is chosen. CreateLockerCreateJob asks for the placeholder info and takes the stored LockerId when there is some, and otherwise calls Guid.NewGuid(). A write on a file without a cloud tag is sent down that same path. Two requests for one untagged file therefore produce two creation jobs with two unrelated ids. Creating a file and then writing its contents is an ordinary sequence, so a batch holding both is easy to picture.

Take a batch of two requests for C:\Root\Notes\.safenotes, first Create and then Write, where the file has neither a cloud tag nor placeholder info. Under the present lines the Create request returns one job with some id A. The Write request finds no cloud tag, falls through to the creation path, and returns a second job with a different id B. With the new lines the Create request, at index 0, has nothing before it and still returns its job. The Write request, at index 1, finds the earlier Create for the same path and returns an empty array.

I put the decision inside CreateLockerCreateJob, not in the switch. That is the one spot where a fresh id is made, and both request kinds reach it. It also lets me limit the new rule to the case where metadata is null. When placeholder info exists, repeated requests reuse the stored LockerId, so they do not invent competing lockers, and I have no reason to change what they return. A tagged file that is written never reaches this method at all and keeps its rename job.

One alternative is to remember generated ids per path and hand the same one to every request. That would need state in the handler, plus a rule for when to forget it, and there would still be two creation jobs for one locker. Another is to derive the id from the path, but then a file recreated later at the same place would collide with the earlier locker. The batch is already passed in, and the delete branch already consults it to spot a merge, so reading it here fits what the class does.

Keeping the first request and skipping the later ones is deliberate. If other work in the batch depends on the locker existing, its creation should probably come as early as it does now. The cost is that a later request no longer acts as an accidental second attempt should the first one fail before producing its job. I accept that: a write in a later batch still creates the locker as long as the file is untagged, whereas a duplicated locker is probably harder to undo.

The search cannot simply ask whether any earlier create or write has the same path. Suppose the batch is Create for C:\Root\Notes\.safenotes, Delete for C:\Root\Notes, then Create for the same file again. The last request is about a new file, and today it gets a job of its own. With a plain Any it would be dropped. So I walk backwards from the current request and stop at the first one that takes the file away from its path. In this example the walk from index 2 meets the Delete at index 1, returns false, and the second creation job is kept just as now.

Taking the file away has two forms. A delete does it through FilePath and a rename does it through OldFilePath, and in both cases the path may be that of the file itself or of a directory above it. I compare for equality and also use IsSubdirectoryOf, which the merge check already applies to paths in the batch. Whether that extension counts a path as lying under itself is not something I want to lean on, hence the separate equality test. Paths are compared without regard to case, which suits the Windows file system that the cloud filter API belongs to.

To walk backwards I need the position of the current request, and I find it by reference. Value equality could match an identical earlier request if the type happens to define it, and then a repeated write would be taken for the first one. If the request turns out not to be an element of the array, FindIndex gives -1, the loop does not run, and the request gets its job exactly as today. Failing in that direction is the safe choice, since a missing locker is worse than the present behaviour. I still have to check that callers pass the same instances in both arguments, and that the array is in the order the operations happened.

Since a creation can now come back as null, the write and create branches need the treatment the delete branch already has, where null becomes an empty array. I move that conversion into a small ToJobs helper so the three branches read alike and none of them can return an array holding null. The return types of CreateLockerCreateJob and CreateLockerRenameJob become nullable. Both are private, so no caller outside the class is affected by the signatures. The skip is logged at debug level, because it is an expected outcome and not a warning.

The descriptions need to follow. The header says that a create becomes a create job without exception, and the summary on CreateLockerCreateJob says that a plain file gets a brand new id. Both stop being complete once a later request can yield nothing, so I extend them.

Tests should pin down the Create and Write pair giving exactly one creation job across both calls, and two Writes on an untagged file doing the same. They should also cover the delete in between, on the file and on its parent directory, and a rename in between, each still giving two jobs. Further cases are a request for a different path, which must not suppress anything, paths that differ only in case, which must, and a file with placeholder info, where every create keeps its job with the stored LockerId. A request instance absent from the array should still get its job.

@@ -2,7 +2,9 @@
  * Turns requests on a locker operation file into locker jobs. A delete becomes at most one
  * DeleteLockerJob, after checks against the file tree and the batch. A write becomes a rename job,
  * or a create job when the file has no cloud tag. A create becomes a create job, and every other
- * operation yields no jobs. For every non-delete operation, a read handle opened with
+ * operation yields no jobs. A file without placeholder info is turned into a locker only once per
+ * batch, so later create and write requests for it yield no jobs, unless the file was deleted or
+ * renamed away in between. For every non-delete operation, a read handle opened with
  * FileShare.ReadWrite is held until the method returns. A missing file or a sharing violation
  * while opening or handling gives an empty array with a log entry. Other exceptions also give an
  * empty array, but go through the exception handler.
@@ -65,15 +67,11 @@
             switch (request.OperationType)
             {
                 case FileOperation.Delete:
-                    var deleteJob = CreateLockerDeleteJob(request, allRequests);
-
-                    // A null from the delete checks becomes an empty array, not an array holding
-                    // null.
-                    return Task.FromResult(deleteJob is not null ? new Job[] { deleteJob } : []);
+                    return Task.FromResult(ToJobs(CreateLockerDeleteJob(request, allRequests)));
                 case FileOperation.Write:
-                    return Task.FromResult<Job[]>([CreateLockerRenameJob(request)]);
+                    return Task.FromResult(ToJobs(CreateLockerRenameJob(request, allRequests)));
                 case FileOperation.Create:
-                    return Task.FromResult<Job[]>([CreateLockerCreateJob(request)]);
+                    return Task.FromResult(ToJobs(CreateLockerCreateJob(request, allRequests)));
                 default:
                     return Task.FromResult(Array.Empty<Job>());
             }
@@ -105,22 +103,33 @@
     /// <summary>
     /// The locker id comes from the file's placeholder identity when it has one, and otherwise from
     /// a fresh Guid.NewGuid(). So a plain file with no placeholder info gets a brand new locker id.
+    /// Returns null when an earlier request in the batch already gives such a file its id.
     /// </summary>
-    private CreateLockerJob CreateLockerCreateJob(FileOperationRequest request)
+    private CreateLockerJob? CreateLockerCreateJob(FileOperationRequest request, FileOperationRequest[] allRequests)
     {
         var metadata = _cloudFilterApi.GetBasicPlaceholderInfo(request.FilePath);
+
+        // Without a stored identity every job would carry a different locker id, which would turn
+        // one file into several lockers.
+        if (metadata is null && IsCreatedByEarlierRequest(request, allRequests))
+        {
+            _logger.LogDebug("Locker is already created by an earlier request, skipping create job creation.");
+
+            return null;
+        }
+
         var lockerId = metadata?.FileIdentity.LockerId ?? Guid.NewGuid();
 
         return _jobFactory.CreateLockerCreateJob(request.FilePath, lockerId);
     }
 
-    private Job CreateLockerRenameJob(FileOperationRequest request)
+    private Job? CreateLockerRenameJob(FileOperationRequest request, FileOperationRequest[] allRequests)
     {
         // A written file without a cloud tag has no known identity yet, so it is handled as the
         // creation of a new locker.
         if (!_cloudFilterApi.HasCloudTag(request.FilePath))
         {
-            return CreateLockerCreateJob(request);
+            return CreateLockerCreateJob(request, allRequests);
         }
 
         // The null-forgiving operator relies on a tagged file always returning placeholder info.
@@ -129,6 +138,53 @@
 
         return _jobFactory.CreateLockerRenameJob(metadata.FileIdentity.Id, metadata.FileIdentity.LockerId, request.FilePath);
     }
+
+    // A null job becomes an empty array, not an array holding null.
+    private static Job[] ToJobs(Job? job) => job is not null ? [job] : [];
+
+    /// <summary>
+    /// Tells whether an earlier request in the batch already creates a locker from the same file.
+    /// The search goes backwards and ends at a request that took the file away from its path,
+    /// because a file appearing there afterwards is a new one.
+    /// </summary>
+    private static bool IsCreatedByEarlierRequest(FileOperationRequest request, FileOperationRequest[] allRequests)
+    {
+        // A request that is not an element of the batch gives -1, so nothing counts as earlier.
+        var index = Array.FindIndex(allRequests, r => ReferenceEquals(r, request));
+
+        for (var i = index - 1; i >= 0; i--)
+        {
+            var earlier = allRequests[i];
+            if (TakesFileAway(earlier, request.FilePath))
+            {
+                return false;
+            }
+
+            if (earlier.OperationType is FileOperation.Create or FileOperation.Write
+                && IsSamePath(earlier.FilePath, request.FilePath))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TakesFileAway(FileOperationRequest request, string filePath)
+    {
+        if (request.OperationType is not (FileOperation.Delete or FileOperation.Rename))
+        {
+            return false;
+        }
+
+        // The request may concern the file itself or any directory above it.
+        var vacatedPath = request.OperationType is FileOperation.Rename ? request.OldFilePath : request.FilePath;
+
+        return IsSamePath(vacatedPath, filePath) || filePath.IsSubdirectoryOf(vacatedPath);
+    }
+
+    private static bool IsSamePath(string first, string second)
+        => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 
     private DeleteLockerJob? CreateLockerDeleteJob(FileOperationRequest request, FileOperationRequest[] allRequests)
     {
